In the template selection dialog, picking a template by activating its row and picking it with the select button are written out separately, and cancelling repeats part of the same steps. Each variant converts the grid item for itself, and picking looks the item up once for saving and again for handing it over. A later fix can easily reach one way out and miss another. All three should follow one shared sequence, and the template saved should always be the one handed over. Cancelling must still save pending edits and clear the current template. Removing templates and changing the selection must behave as before.

The dialog has three handlers that finish it: row activation, `OnAuswaehlenClick` and `OnAbbrechenClick`. All of them call `_model.SaveTemplate`, then do something to `_model.AktTemplate`, then call `Close()`. The first two differ only in where the template comes from: `e.Row?.Item` in one, `GridTemplates.SelectedItem` in the other. The cancel handler differs in its middle step, where it calls `Clear()` instead of `CopyFrom`.

So the dialog's main rule, which is to save first, then set `AktTemplate`, then close, exists three times and nothing ties the copies together. The comment in the row activation handler even has to explain that it works like the select button. That is a sign the two should be the same code. If someone later adds a step before closing, it has to be added in three places, and forgetting one gives a dialog that behaves differently depending on how the user leaves it.

There is a smaller weakness in the same lines. Both picking handlers evaluate their source expression twice, once for `SaveTemplate` and once for `CopyFrom`. Suppose template A is selected and saving it causes the grid to move its selection to B. The present select handler then saves A but copies B into `AktTemplate`. Whether `SaveTemplate` can ever do that depends on the model and still has to be checked, but the handler should not rely on it. Holding the template in one parameter settles the question.

I want a single private method, `BeendeDialog`, that takes the template and a flag `uebernehmen`. It saves the template, then copies it into `AktTemplate` if the flag is true or clears `AktTemplate` if it is false, and then closes. Row activation passes the activated item with true, the select button passes the selected template with true, and cancel passes the selected template with false. Each handler body shrinks to one statement that says what is special about it.

I did consider a method for the two picking handlers only, leaving cancel alone. That removes the most obvious repetition but keeps the save and the close in two places, and the save on cancel is exactly the step a reader might take for a mistake. Passing a delegate for the middle step would also work, but there are only two outcomes, and a plain `if` with both branches next to each other is easier to read. At the call sites I name the argument, so that a bare true or false does not have to be looked up.

Having row activation simply call `OnAuswaehlenClick` looks tempting and would be wrong. That handler reads `GridTemplates.SelectedItem`, while activation works with the row in the event arguments. The two are probably the same in normal use, but I don't want the activated row to be replaced by whatever happens to be selected. The activated item therefore stays the input for that path.

For the two buttons I add a small private property, `SelectedTemplate`, which returns the grid's selected item as `DataLohnMonatsdatenVorerfassungMappeTemplate`. It uses the same `as` conversion as today, so it yields null when nothing is selected or the item has another type. It reads the grid on every access, which is fine because each handler now reads it once and hands the value on.

The two loops over event items have the same conversion noise: `rows` holds a single item and is cast inside the call. Declaring the loop variable with the template type lets `foreach` do the cast and gives the variable an accurate name, `template`. This is still a hard cast, so an item of a foreign type fails with an `InvalidCastException` as it does now; I deliberately don't switch to `as` or `OfType` there, since either would hide such an item. The `_isDeleting` check around the saving loop and the `try` around the deleting loop stay where they are, because they keep deleted templates from being saved again.

Two examples. With template A selected and the select button clicked, the present lines call `SaveTemplate(A)`, `CopyFrom(A)` and `Close()`, provided the selection holds still in between. The new lines make the same three calls, with A fixed from the start. With A selected and cancel clicked, both versions call `SaveTemplate(A)`, then `Clear()`, then `Close()`, so edits to A still survive the cancel.

The null case needs a moment of care. If cancel is clicked with nothing selected, the present code passes null to `SaveTemplate`, and the new code does too. If row activation arrives without a row, null goes to `SaveTemplate` and then to `CopyFrom`, again as today. How the model treats null is its own affair, and adding a guard here would be a different decision from tidying the exits, so I leave that alone.

The header comment says that closing saves the selected one, which is loose, because row activation saves the activated row. Since it describes the rule I am gathering into one method, I reword it to name `BeendeDialog` and to say that row activation and both buttons end there. For callers nothing moves: the template settings page constructs the dialog with its model and calls `ShowDialog()`, and all the new members are private.

A test of this should pin down the order and the arguments of the model calls for each way out: save then copy for activation and for the select button, save then clear for cancel, each followed by closing. The most useful extra case is one where saving shifts the grid's selection, checking that the template copied is still the one saved. I would also check that activating a row uses that row when a different one is selected, and that removing a template does not save it again. The dialog is tied to a window and a grid, so these are probably manual checks unless a UI harness exists.

@@ -2,7 +2,8 @@
  * Lets the user manage and pick monthly entry folder templates of the given template model. The
  * chosen template is copied into the model's AktTemplate, and cancel clears AktTemplate instead.
  * The selection handler, wired in the constructor, saves each template the grid leaves, and
- * closing saves the selected one, so edits survive a cancel. The remove handler raises _isDeleting
+ * BeendeDialog saves the last one before it closes the window, so edits survive a cancel. Row
+ * activation and both buttons end the dialog through it. The remove handler raises _isDeleting
  * around the deletions so that the selection changes they cause do not save deleted templates.
  */
 using drateTro.GlobalPages;
@@ -25,6 +26,13 @@
         /// True only while LoescheTemplate runs for the rows being removed.
         /// </summary>
         private bool _isDeleting = false;
+        /// <summary>
+        /// The template currently selected in the grid, or null if there is none.
+        /// </summary>
+        private DataLohnMonatsdatenVorerfassungMappeTemplate SelectedTemplate
+        {
+            get { return GridTemplates.SelectedItem as DataLohnMonatsdatenVorerfassungMappeTemplate; }
+        }
 
         public DlgVorlageMappeAuswaehlen(ModelLohnEinstellungenMonatserfassungMappeTemplate model)
         {
@@ -53,20 +61,18 @@
         }
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
-            _model.SaveTemplate((e.Row?.Item as DataLohnMonatsdatenVorerfassungMappeTemplate));
-            // Activating a row works like the select button for that row: it saves the row, copies
-            // it into AktTemplate and closes the dialog.
-            _model.AktTemplate.CopyFrom(e.Row?.Item as DataLohnMonatsdatenVorerfassungMappeTemplate);
-            Close();
+            // Activating a row works like the select button, but for the activated row instead of
+            // the selected one.
+            BeendeDialog(e.Row?.Item as DataLohnMonatsdatenVorerfassungMappeTemplate, uebernehmen: true);
         }
         private void OnClickRemoveTemplate(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             _isDeleting = true;
             try
             {
-                foreach (var rows in e.AddedItems)
+                foreach (DataLohnMonatsdatenVorerfassungMappeTemplate template in e.AddedItems)
                 {
-                    _model.LoescheTemplate((DataLohnMonatsdatenVorerfassungMappeTemplate)rows);
+                    _model.LoescheTemplate(template);
                 }
             }
             finally
@@ -81,9 +87,9 @@
         {
             if (!_isDeleting)
             {
-                foreach (var rows in e.RemovedItems)
+                foreach (DataLohnMonatsdatenVorerfassungMappeTemplate template in e.RemovedItems)
                 {
-                    _model.SaveTemplate(((DataLohnMonatsdatenVorerfassungMappeTemplate)rows));
+                    _model.SaveTemplate(template);
                 }
             }
             CheckButtons();
@@ -98,15 +104,35 @@
         }
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveTemplate((GridTemplates.SelectedItem as DataLohnMonatsdatenVorerfassungMappeTemplate));
-            _model.AktTemplate.CopyFrom(GridTemplates.SelectedItem as DataLohnMonatsdatenVorerfassungMappeTemplate);
-            Close();
+            BeendeDialog(SelectedTemplate, uebernehmen: true);
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveTemplate(GridTemplates.SelectedItem as DataLohnMonatsdatenVorerfassungMappeTemplate);
-            _model.AktTemplate.Clear();
+            BeendeDialog(SelectedTemplate, uebernehmen: false);
+        }
+
+        /// <summary>
+        /// Ends the dialog: saves the given template, sets AktTemplate and closes the window.
+        /// </summary>
+        /// <param name="template">The selected or activated template.</param>
+        /// <param name="uebernehmen">
+        /// True copies the template into AktTemplate, false clears AktTemplate.
+        /// </param>
+        private void BeendeDialog(DataLohnMonatsdatenVorerfassungMappeTemplate template, bool uebernehmen)
+        {
+            // The template is saved in both cases, so that edits survive a cancel.
+            _model.SaveTemplate(template);
+
+            if (uebernehmen)
+            {
+                _model.AktTemplate.CopyFrom(template);
+            }
+            else
+            {
+                _model.AktTemplate.Clear();
+            }
+
             Close();
         }
     }
